In fact_open_item_movements, a settlement only counts correctly when its two entries have opposite signs. If both amounts are negative on debtor entries, or both positive on creditor entries, the settled amount is counted twice on each entry. If neither side has the expected sign, the settlement is missing altogether. Open item reports built on the table are then wrong without warning.

Each settlement between two entries should count exactly once on each debtor or creditor entry it touches, whatever the signs. Settlements with one negative and one positive side must keep their present dates and amounts, and the table's columns must not change.

The settlement half of this query is built from three pieces. `rel` lists every entry a settlement touches, `pair` fetches the amounts and dates of both entries, and `side` unfolds each pair into two rows. The final branch joins an entry to `rel`, then joins `side` on `rel_id` with a sign condition: a debtor entry takes sides with an amount below zero, a creditor entry takes sides with an amount above zero. That join is meant to pick a date, but it also decides how many rows reach the `SUM`, and that is where the trouble starts.

As long as one amount is negative and the other positive, exactly one side passes the condition and the settled amount is summed once. When both sides pass, the same `SettledAmount` arrives twice. When neither passes, the inner join drops the settlement and no movement comes out. Nothing in the query guarantees opposite signs. Whether the source ever holds same-sign pairs I can only infer; a credit note set against a reversal is probably the sort of case that would produce one. The query should not depend on it either way.

Take two debtor entries, -100 dated 3 May and -60 dated 20 May, with a settlement of 60 between them. Under the present lines the entry of -100 matches both sides. The grouping is by `side_date`, so it gets two movements, -60 on 3 May and -60 on 20 May, which is 120 settled in absolute terms from a settlement of 60. Under the new lines there is one landing row for that entry, neither single-negative case applies, and the result is a single movement of -60 on 20 May.

The creditor version is harder to spot. With creditor entries of 30 on 1 March and 20 on 2 April, settled by 20, both sides pass and both carry the same `pair_date`, so they fall into one group. The entry of 30 gets a single movement of -40 on 2 April, which looks perfectly ordinary in the table. It becomes -20 on 2 April. The opposite case, two negative creditor entries, yields nothing today and will yield one movement on each entry.

The smallest repair would be to keep the join and halve the sum, or to put a `DISTINCT` over the sides. Neither holds up. Halving needs to know how many sides matched, and a `DISTINCT` on the date still leaves two rows when debtor dates differ. Neither brings back a settlement that matched no side. The real fault is that choosing a date and counting rows happen in the same join, so I want to separate them: work out the dates once per settlement, then spread the settlement over its entries.

So `pair` carries the two entry ids and the settled amount and stays at one row per settlement. `dated` adds the two dates a movement can take, the later of the pair and the date of the negative side. `landing` then turns each settlement into one row for each of its two entries, and the final branch joins on `entry_id` alone. No sign condition is left in that join, so a sign can no longer multiply or remove a row.

The rule for `negative_date` has to leave ordinary pairs untouched. If exactly one amount is below zero, that side's own date is used, which is precisely what a debtor entry gets from the present condition. The comparison on the other side is `>= 0`, because a pair of a negative amount and a zero matches one side today and must keep that date. When both are negative or neither is, there is no single date to prefer, so I fall back to the later one. A settlement cannot sensibly take effect before both entries exist, and creditors already use that date.

For creditors the date rule itself does not change. They already take `pair_date` whichever side matched, so only the number of rows was wrong. A creditor entry of -200 dated 1 March against a positive entry of 50 dated 20 February, settled by 50, gives 50 on 1 March both before and after. Likewise a debtor entry of 100 dated 10 January against -40 dated 5 February, settled by 40, stays at 40 on 5 February. The multiplication by the kind sign and `SIGN(e.amount)` is kept as it stands; I have no ground for touching the amount convention.

The filter on actor and organizational unit belongs to `e`, and I deliberately leave it off `pair`. The other entry of a settlement may have no actor or sit in a unit that is not synced, yet its amount and date are still needed to date the movement. Filtering there would quietly drop settlements from entries that do belong in the table. The join to `e` still limits which entries receive movements.

The restructuring also reads the source less. At present `rel` names the relations table twice, and `side` refers to `pair` twice, so the settlement table is written into the expanded query four times. In the new shape each step is referenced once. I would not make a promise about run time from that, but it is less work for the server to plan. The movement date also sits in one `CROSS APPLY` now, instead of one `CASE` in the select list and an identical one in the `GROUP BY` that have to be kept in step.

The output shape is unaffected: the second branch still supplies date, amount and NULL in the same positions, so the columns stay aligned with the first branch. What consumers will notice is different totals and possibly a different number of rows wherever same-sign or zero-amount pairs exist. Some comments need to follow. The one on the class promises a movement per settlement, although the grouping is per date, and the one below the query speaks of the counter side's date, which does not describe the fallback.

A test should pin down the pairs by sign for both kinds: one negative and one positive, both negative, both positive, and one side zero, each asserting the number of kind-2 rows, the date and the amount. It is also worth covering two settlements landing on one entry on the same date, which must still come out summed in one row. A settlement with the same entry on both ends would still land twice; the source probably rules that out, but it should be checked there.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds fact_open_item_movements in full from a single Sapera query. For each debtor (kind 2)
  * or creditor (kind 3) entry with an actor, it emits one movement of kind 1 for the entry itself
- * and kind-2 movements that sum the settlements landing on it, grouped by movement date. The
+ * and kind-2 movements that sum the settlements landing on it, grouped by movement date. Each
+ * settlement counts once on each of its two entries, whatever the signs of their amounts. The
  * reader is streamed straight into BulkReplaceFromReader over an Azure SQL connection, and the
  * result of that call is the value returned.
  */
@@ -11,7 +12,7 @@
 namespace Qualara.SyncTool.Actions.PowerBiSyncAction.Sync;
 
 // Full refresh of fact_open_item_movements: every debtor and creditor entry,
-// plus a movement per settlement landing on it.
+// plus one movement per date on which settlements land on it.
 internal class OpenItemMovementsSync : BasePowerBiSync
 {
 	public override string EntityName => "fact_open_item_movements";
@@ -56,43 +57,56 @@
 				WHERE e.ActorId IS NOT NULL
 					{OuFilter("e.OrganizationalUnitId")}
 			),
-			-- Every entry a settlement touches (it touches both of its entries).
-			rel AS (
-				SELECT Id AS rel_id, Entry1Id AS entry_id, SettledAmount FROM {T("Accounting", "EntrySettlementRelations")}
-				UNION ALL
-				SELECT Id, Entry2Id, SettledAmount FROM {T("Accounting", "EntrySettlementRelations")}
-			),
+			-- One row per settlement with both of its entries. They are read unfiltered: the other
+			-- entry may have no actor, or lie in an organizational unit that is not synced.
 			pair AS (
-				SELECT r.Id AS rel_id, e1.Amount AS amount1, e2.Amount AS amount2,
+				SELECT r.Entry1Id AS entry1_id, r.Entry2Id AS entry2_id, r.SettledAmount AS settled_amount,
+					e1.Amount AS amount1, e2.Amount AS amount2,
 					CAST(e1.FinancialDate AS DATE) AS date1, CAST(e2.FinancialDate AS DATE) AS date2
 				FROM {T("Accounting", "EntrySettlementRelations")} r
 				INNER JOIN {T("Accounting", "FinancialEntries")} e1 ON e1.Id = r.Entry1Id
 				INNER JOIN {T("Accounting", "FinancialEntries")} e2 ON e2.Id = r.Entry2Id
 			),
-			-- Both sides of each settlement, each with its own date and the later of the two.
-			side AS (
-				SELECT rel_id, amount1 AS amount, date1 AS side_date, CASE WHEN date1 > date2 THEN date1 ELSE date2 END AS pair_date FROM pair
-				UNION ALL
-				SELECT rel_id, amount2, date2, CASE WHEN date1 > date2 THEN date1 ELSE date2 END FROM pair
+			-- The two dates a settlement can take: the later one of the pair, and that of its negative
+			-- side. When both sides or neither are negative, the later date serves for both.
+			dated AS (
+				SELECT pair.entry1_id, pair.entry2_id, pair.settled_amount, later.pair_date,
+					CASE
+						WHEN pair.amount1 < 0 AND pair.amount2 >= 0 THEN pair.date1
+						WHEN pair.amount2 < 0 AND pair.amount1 >= 0 THEN pair.date2
+						ELSE later.pair_date
+					END AS negative_date
+				FROM pair
+				CROSS APPLY (
+					SELECT CASE WHEN pair.date1 > pair.date2 THEN pair.date1 ELSE pair.date2 END AS pair_date
+				) later
+			),
+			-- Each settlement lands once on each of its two entries.
+			landing AS (
+				SELECT touched.entry_id, dated.settled_amount, dated.negative_date, dated.pair_date
+				FROM dated
+				CROSS APPLY (VALUES (dated.entry1_id), (dated.entry2_id)) AS touched (entry_id)
 			)
 			SELECT e.entry_id, CAST(1 AS TINYINT), e.actor_id, e.ou_id, e.account_number, e.entry_kind, e.entry_date, e.due_date,
 				e.entry_date, e.amount, e.amount
 			FROM e
 			UNION ALL
 			SELECT e.entry_id, CAST(2 AS TINYINT), e.actor_id, e.ou_id, e.account_number, e.entry_kind, e.entry_date, e.due_date,
-				CASE e.entry_kind WHEN 2 THEN side.side_date ELSE side.pair_date END,
-				(CASE e.entry_kind WHEN 2 THEN 1 ELSE -1 END) * SIGN(e.amount) * SUM(rel.SettledAmount),
+				movement.movement_date,
+				(CASE e.entry_kind WHEN 2 THEN 1 ELSE -1 END) * SIGN(e.amount) * SUM(landing.settled_amount),
 				NULL
 			FROM e
-			INNER JOIN rel ON rel.entry_id = e.entry_id
-			INNER JOIN side ON side.rel_id = rel.rel_id
-				AND ((e.entry_kind = 2 AND side.amount < 0) OR (e.entry_kind = 3 AND side.amount > 0))
+			INNER JOIN landing ON landing.entry_id = e.entry_id
+			CROSS APPLY (
+				SELECT CASE e.entry_kind WHEN 2 THEN landing.negative_date ELSE landing.pair_date END AS movement_date
+			) movement
 			GROUP BY e.entry_id, e.actor_id, e.ou_id, e.account_number, e.entry_kind, e.entry_date, e.due_date, e.amount,
-				CASE e.entry_kind WHEN 2 THEN side.side_date ELSE side.pair_date END";
+				movement.movement_date";
 
 		// In the query, a debtor entry with no DueDate and a negative amount takes its
-		// FinancialDate as due date. A settlement row is dated at the counter side's own date for
-		// debtors and at the later date of the pair for creditors. Its amount is sign × SIGN(entry
+		// FinancialDate as due date. A settlement row of a debtor is dated at the pair's negative
+		// side, or at the later date of the pair when both sides or neither are negative; a row of
+		// a creditor always takes the later date. Its amount is sign × SIGN(entry
 		// amount) × summed SettledAmount, where sign is +1 for debtors and -1 for creditors: a
 		// debtor entry of 100 settled by 40 gives 1 × 1 × 40 = 40, and a creditor entry of -200
 		// settled by 50 gives -1 × -1 × 50 = 50.
